Negative answers cannot be typed into number questions that allow them. Filter runs on every keystroke, and a lone minus sign does not parse as an integer, so the first key of "-5" is thrown away. When the upper bound is itself negative, a partial entry such as "-5" is also refused as too large, even though "-50" would be valid. For any question whose lower bound is negative or absent, a negative answer should be enterable one key at a time. The final check should still reject anything left incomplete or out of range.

Filter treats every edit as if it were a finished answer. For a "num" question it trims the text and removes commas. It also removes dots when MinVal is set and not negative. Then it calls int.TryParse on the result and returns oldValue if that fails. Finally it compares the number with MaxVal and returns oldValue if the number is larger. The text box is driven by this return value: the page assigns the result of Filter straight back to the response on every text change. So whatever Filter rejects never reaches the screen.

That is a problem for negatives. When MinVal is "-10" or empty, negatives are allowed, and the comment above the stripping code says as much. But the first key a user presses for "-5" is "-". int.TryParse("-") fails, so the old value is kept and the minus sign disappears. One way to get a negative in is to type the digits first and then move the cursor back to insert the sign. Pasting also works. A form should not require either.

The upper-bound check has the same flaw from the other side. The existing comment says that the lower bound is left to Validate, and a partial entry may still grow into range. For a negative entry the same reasoning applies to the upper bound, because extra digits only make it smaller. Take MinVal "-100" and MaxVal "-10" and the edit from "-" to "-5". Today "-5" parses to -5, and -10 < -5, so oldValue comes back, and "-50" can never be typed. When MaxVal is zero or positive, a negative entry passes the check anyway, so skipping the check for negatives only matters when the bound is negative.

My fix has two parts. First, I compute once whether negatives are allowed. That is true when MinVal is empty or parses below zero, the exact complement of the condition that now decides whether dots are removed. The stripping branch then uses that flag, so its behaviour and its int.Parse on MinVal stay the same. If the flag is set and the cleaned text is exactly "-", Filter returns "-" instead of the old value. Second, the MaxVal comparison applies only when the cleaned text does not start with a minus sign. I test the text rather than the parsed number so that "-0" counts as a negative in progress and is not judged as 0. I use an ordinal StartsWith so the result does not depend on culture.

I considered accepting "-" whenever it appears, regardless of MinVal. I rejected that, because for MinVal "0" a lone minus can never lead to a valid answer. Those questions should keep ignoring it, as they do now. Negative numbers that are typed out in full, such as "-5" under MinVal "0", still pass Filter as before. The existing comment says they are caught by Validate, and that stays true.

Validate needs no new logic. A "-" left in the box fails int.TryParse there and yields "Value - is not a number.", which is the right outcome for an unfinished answer. A negative entry above a negative MaxVal is rejected by the MaxVal check in Validate with its usual message. I only add a short comment where the not-a-number case sits, saying that a leftover minus ends up there. I also extend the header comment so it describes what Filter now lets through.

There are some edge cases. A blank or whitespace-only edit still returns null before any of this runs. " - " trims to "-" and is accepted when negatives are allowed. Entries without a leading minus are checked against MaxVal exactly as before, so "5" against MaxVal "-10" is still refused. One small side effect is that a non-integer MaxVal is no longer parsed while a negative entry is being typed, because that comparison is now skipped. Validate still parses it and still throws, as the header warns.

Tests should pin down the following. Filter(null, "-") returns "-" for a question with MinVal "-10" and also with no MinVal, but returns the old value for MinVal "0". With MinVal "-100" and MaxVal "-10", Filter("-", "-5") returns "-5". Filter("5", "50") with MaxVal "-10" still returns "5". Validate("-") fails with the not-a-number message. The existing Num defaults with MinVal "0" and MaxVal "999999" should behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Holds one survey question and checks answers to it in two stages. Filter runs on each edit and
- * returns the text to keep, falling back to the old value when the new one breaks a rule. Validate
+ * returns the text to keep, falling back to the old value when the new one breaks a rule. Because it
+ * sees partial input, Filter lets through a lone "-" and negative entries above MaxVal when negatives
+ * are allowed, so a negative answer can be typed one key at a time. Validate
  * checks a final value and explains any failure in m. Type must be set, because both methods call
  * ToLower on it. MinVal and MaxVal are parsed as int, and a non-integer bound makes int.Parse
  * throw.
@@ -38,13 +40,22 @@
 
                 // With MinVal "0", "1,2.5" becomes "125". With MinVal "-10" or none, only commas
                 // are removed, so "12.5" fails to parse and the old value is kept.
-                if (!String.IsNullOrEmpty(MinVal) && ! (int.Parse(MinVal) < 0)) {
+                bool allowNegative = String.IsNullOrEmpty(MinVal) || int.Parse(MinVal) < 0;
+                if (!allowNegative) {
                     // only remove decimal and comma if number cannot be negative
                     newValue = newValue.Trim().Replace(".", "").Replace(",", "");
                 }
                 else
                 {
                     newValue = newValue.Trim().Replace(",", "");
+                }
+
+                // A lone minus sign is the first keystroke of a negative answer. Keep it when
+                // negatives are allowed so the digits can follow; Validate still rejects it if
+                // the answer is left that way.
+                if (allowNegative && newValue == "-")
+                {
+                    return newValue;
                 }
 
                 int number;
@@ -54,8 +65,10 @@
                 }
 
                 // Only the upper bound applies while typing; -5 with MinVal "0" passes here and is
-                // caught later by Validate.
-                if (!String.IsNullOrEmpty(MaxVal))
+                // caught later by Validate. The upper bound is also skipped for entries that start
+                // with a minus sign: more digits only make them smaller, so with MaxVal "-10" the
+                // partial "-5" must survive to become "-50". Validate checks the final value.
+                if (!String.IsNullOrEmpty(MaxVal) && !newValue.StartsWith("-", StringComparison.Ordinal))
                 {
                     if (int.Parse(MaxVal) < number)
                     {
@@ -98,6 +111,7 @@
                             // length is left to Filter.
                             if ("num".Equals(Type.ToLower())) {
                 int number;
+                // A lone "-" kept by Filter while typing ends up here and fails as not a number.
                 if (!int.TryParse (v, out number)) {
                     m = "Value " + v + " is not a number.";
                     return false;
